Sorting in the pager can disagree with the rows on screen. Picking a different column inherits the opposite of the previous column's direction, so it may open descending. When the sorted page fails to load, the failed sort is still reported as current and still goes out with later page requests; a failed sort reset likewise loses the sort of the rows still showing. A newly picked column should start ascending, a repeat pick should flip it, and the reported sort should change only once its page loads, with bound views told. Callbacks should keep firing as today.

The sort is held in two places: the pair OrderedBy and OrderedAscending, which a view probably reads to draw its header arrow, and the two reserved entries in Filters, which travel with each read. The user sees a third thing, the page actually loaded. These should agree whenever nothing is in flight, and today they can drift apart after a failure. The direction rule is also odd in its own right.

The direction comes from AddOrderByParameters, which sets ascendingOrder to !OrderedAscending and never looks at which property was picked. Suppose the rows are sorted by "Name" ascending, so OrderedBy is "Name" and OrderedAscending is true. Picking "Date" writes "Date" and false, so the new column opens descending. Picking "Date" from a descending "Name" opens it ascending. The user gets a direction that depends on a column they have just left.

The rule I want is that the direction flips only when the picked property equals OrderedBy, and is ascending otherwise. With the same start, "Date" now gives true, and picking "Name" again gives false as it does today. From a fresh pager, OrderedBy is null and OrderedAscending is false, so the first pick asks for ascending, which matches the present result. The one start that differs is a caller setting OrderedAscending to true by hand before any sort, which seems unlikely but is worth checking.

The failure problem comes from where the state is assigned. OrderByAsync sets OrderedAscending and OrderedBy inside the end action, and GetPageCoreAsync runs endAction in its failure branch too, after exceptionCallback. So a failed read announces the new sort as if it had arrived. The entries in Filters were overwritten before the read started, and nothing puts them back.

With the same "Name" ascending start and a failing read for "Date", the present code ends with OrderedBy "Date", OrderedAscending false and Filters asking for "Date" descending, while the rows are probably still the "Name" page. A following page request would then fetch a page from a different ordering than the one on screen. Under the new lines the same failure leaves OrderedBy "Name", OrderedAscending true, and the two entries back at "Name" and true.

ResetOrderBy has the mirrored fault. It removes the entries and clears OrderedBy and OrderedAscending before the read goes out, so if page 1 fails to arrive, the pager claims there is no sort while sorted rows stay up. It should go through the same path as a sort, with null and false as the state to take on if the read succeeds. That means the properties no longer clear the moment ResetOrderBy is called, but when its page lands.

I do not want to fix this by skipping endAction on failure. Callers may well rely on it to re-enable controls, and the comment on GetPageCoreAsync promises it runs on both outcomes. Instead I give GetPageCoreAsync two optional hooks, onSuccess and onFailure, that run ahead of the caller's callbacks. Since they default to null, the plain three-argument page calls compile and behave as before.

The position of the hooks matters. On success, onSuccess runs before endAction, so a callback that reads OrderedBy sees the new value, just as it does now. On failure, onFailure runs before IsFetching clears and before exceptionCallback, so a listener that starts another read at either moment sends the restored entries. A retry made from exceptionCallback also computes its direction from the sort that is really loaded, so it asks for the same direction again.

For the rollback I considered taking a snapshot of the two entries before overwriting them. That goes wrong when two sorts overlap: the second snapshot would contain the first sort's unconfirmed values, and if both fail, the pager would settle on a sort that never loaded. Rebuilding the entries from OrderedBy and OrderedAscending avoids this, because those now only change on success. If OrderedBy is null, the entries are removed.

Overlap also means an older failure must not undo a newer request's entries. A counter incremented for each sort or reset lets the failure hook compare its own number with the latest and leave Filters alone if it has been superseded. This assumes reads complete in the order they were issued, which is probably so but still has to be checked in the service client. If a newer read failed before an older one succeeded, the entries and the reported sort could still differ.

Filters has a public setter, so a caller may swap the object while a read is running. I capture the instance the request was sent with and restore that one, which also avoids touching a null Filters from a late callback. ResetOrderBy accepts null Filters today and must go on doing so, hence the null test in both the removal helper and the restore step. If someone has put in a fresh Filters without sort entries while OrderedBy is still set, a failure writes the reported sort into it; I accept that, since the two then agree.

OrderedBy and OrderedAscending are auto-properties now and raise nothing, so a bound arrow has no direct signal when the sort changes. That matters more once the change arrives with the page instead of at the call. I make both raise PropertyChanged only when the value really differs, which adds notifications that subscribers will notice. The direction is still assigned before the name, so a listener that handles only OrderedBy finds both values settled.

Compatibility looks safe. UCNavigator builds two of these pagers with a service client and a table, and the constructor keeps its shape. The public method signatures and property types stay as they are, and so do the reserved keys and the types of their values. What a caller can notice is the ascending start for a new column, the later clearing on reset, the unchanged sort after a failure, and the extra notifications.

Tests should use a fake read that can be told to succeed or fail. I would pin the "Name" to "Date" case with its true direction, the flip on picking "Name" twice, and the failed "Date" read that leaves "Name" and true in both the properties and Filters. A failed first sort should leave no entries at all, and a failed reset should bring both back. Two overlapping sorts, with the first failing and the second succeeding, should end on the second, and every failing case should confirm that exceptionCallback runs before the end callback and that both still run.

@@ -3,7 +3,9 @@
  * PagerServiceClient.PagedData to read it asynchronously with the current Filters. Every page
  * fetch goes through GetPageCoreAsync, which keeps IsFetching raised for the duration and
  * announces "PagedData.Data" on success. Sorting lives as two reserved entries in Filters, so once
- * set it applies to every later page request until ResetOrderBy removes it.
+ * set it applies to every later page request until ResetOrderBy removes it. OrderedBy and
+ * OrderedAscending describe the sort of the last sorted page that loaded; when a sort or a reset
+ * fails, the entries in Filters are put back to match them.
  */
 using System.ComponentModel;
 using System;
@@ -15,6 +17,8 @@
     {
         IPagedData mSource;
         PagerServiceClient mServiceClient;
+        // Number of the latest sort or reset, so that an older failure does not undo a newer one.
+        int mSortRequest;
 
         public SimplePagedDataPagerSource(PagerServiceClient serviceClient, IPagedData source)
         {
@@ -26,21 +30,51 @@
         public bool AllowPagerSelection { get; set; }
         public bool AllowFilterBar { get; set; }
         public bool AllowAddNew { get; set; }
-        public bool OrderedAscending { get; set; }
-        public string OrderedBy { get; set; }
+
+        bool mOrderedAscending;
+        public bool OrderedAscending
+        {
+            get { return mOrderedAscending; }
+            set
+            {
+                if (mOrderedAscending != value)
+                {
+                    mOrderedAscending = value;
+                    NotifyPropertyChanged("OrderedAscending");
+                }
+            }
+        }
+
+        string mOrderedBy;
+        public string OrderedBy
+        {
+            get { return mOrderedBy; }
+            set
+            {
+                if (mOrderedBy != value)
+                {
+                    mOrderedBy = value;
+                    NotifyPropertyChanged("OrderedBy");
+                }
+            }
+        }
+
         public IPagedData PagedData { get { return mSource; } }
 
         /// <summary>
         /// On success endAction runs before IsFetching clears and the change notice goes out. On
         /// failure the error is stored in LastException, exceptionCallback runs first, and
-        /// endAction still runs after it.
-        /// </summary>
-        void GetPageCoreAsync(int page, Action endAction, Action<Exception> exceptionCallback)
+        /// endAction still runs after it. onSuccess and onFailure each run on their own outcome
+        /// only, ahead of the caller's callbacks and while IsFetching is still raised.
+        /// </summary>
+        void GetPageCoreAsync(int page, Action endAction, Action<Exception> exceptionCallback,
+            Action onSuccess = null, Action onFailure = null)
         {
             IsFetching = true;
             mServiceClient.PagedData.ReadAsync(mSource, Filters, page,
                 (PagerResult r) =>
                 {
+                    if (onSuccess != null) onSuccess();
                     if (endAction != null) endAction();
                     IsFetching = false;
 
@@ -49,6 +83,7 @@
                 (Exception ex) =>
                 {
                     LastException = ex;
+                    if (onFailure != null) onFailure();
                     IsFetching = false;
                     if (exceptionCallback != null) exceptionCallback(ex);
                     if (endAction != null) endAction();
@@ -85,61 +120,79 @@
         }
 
         /// <summary>
-        /// Each call flips the direction whichever property is chosen: with OrderedAscending false
-        /// the request asks for ascending (true), and the next call asks for descending.
-        /// OrderedAscending and OrderedBy are set in the end action, which GetPageCoreAsync also
-        /// runs after a failed read, so they change even when the fetch fails.
+        /// Choosing the property that is already sorted flips its direction; any other property
+        /// starts ascending. OrderedAscending and OrderedBy change only when the sorted page
+        /// arrives, while callback runs on both outcomes.
         /// </summary>
         public void OrderByAsync(string propertyName, Action callback, Action<Exception> exceptionCallback)
         {
             if (Filters == null) Filters = new DataParameters();
-            bool ascendingOrder;
-            string orderByPropertyName;
-            AddOrderByParameters(propertyName, out ascendingOrder, out orderByPropertyName);
-
-            GetFirstPageAsync
-            (
+            bool ascendingOrder = propertyName != OrderedBy || !OrderedAscending;
+
+            WriteSortEntries(Filters, propertyName, ascendingOrder);
+            GetFirstPageForSortAsync(propertyName, ascendingOrder, callback, exceptionCallback);
+        }
+
+        /// <summary>
+        /// Reads page 1 after the sort entries in Filters have changed. The given sort becomes the
+        /// current one on success; on failure the entries go back to the current one.
+        /// </summary>
+        void GetFirstPageForSortAsync(string propertyName, bool ascendingOrder, Action endAction, Action<Exception> exceptionCallback)
+        {
+            DataParameters requestFilters = Filters;
+            int request = ++mSortRequest;
+
+            GetPageCoreAsync(1, endAction, exceptionCallback,
                 () =>
                 {
                     OrderedAscending = ascendingOrder;
                     OrderedBy = propertyName;
-                    if (callback != null) callback();
                 },
-                exceptionCallback
-            );
-        }
-
-        private void AddOrderByParameters(string propertyName, out bool ascendingOrder, out string orderedByPropertyName)
-        {
-            ascendingOrder = !OrderedAscending;
-            orderedByPropertyName = propertyName;
-            // Reserved keys are updated in place when present, so Filters holds a single entry per
+                () =>
+                {
+                    // A newer sort or reset has written its own entries by now.
+                    if (request != mSortRequest) return;
+
+                    if (OrderedBy == null)
+                        RemoveSortEntries(requestFilters);
+                    else if (requestFilters != null)
+                        WriteSortEntries(requestFilters, OrderedBy, OrderedAscending);
+                });
+        }
+
+        static void WriteSortEntries(DataParameters filters, string propertyName, bool ascendingOrder)
+        {
+            // Reserved keys are updated in place when present, so filters holds a single entry per
             // key.
-            if (Filters.Contains("#USER_ORDERBY#"))
-                Filters["#USER_ORDERBY#"].Value = orderedByPropertyName;
+            if (filters.Contains("#USER_ORDERBY#"))
+                filters["#USER_ORDERBY#"].Value = propertyName;
             else
-                Filters.Add(new DataParameter("#USER_ORDERBY#", DataType.String, orderedByPropertyName));
-
-            if (Filters.Contains("#USER_ORDERBY_CRITERIA#"))
-                Filters["#USER_ORDERBY_CRITERIA#"].Value = ascendingOrder;
+                filters.Add(new DataParameter("#USER_ORDERBY#", DataType.String, propertyName));
+
+            if (filters.Contains("#USER_ORDERBY_CRITERIA#"))
+                filters["#USER_ORDERBY_CRITERIA#"].Value = ascendingOrder;
             else
-                Filters.Add(new DataParameter("#USER_ORDERBY_CRITERIA#", DataType.Boolean, ascendingOrder));
-        }
-
-        /// <summary>
-        /// Clears both sort entries and the sort state before reloading page 1; with null Filters
-        /// only the state is reset.
+                filters.Add(new DataParameter("#USER_ORDERBY_CRITERIA#", DataType.Boolean, ascendingOrder));
+        }
+
+        static void RemoveSortEntries(DataParameters filters)
+        {
+            if (filters == null) return;
+
+            if (filters.Contains("#USER_ORDERBY#"))
+                filters.Remove(filters["#USER_ORDERBY#"]);
+            if (filters.Contains("#USER_ORDERBY_CRITERIA#"))
+                filters.Remove(filters["#USER_ORDERBY_CRITERIA#"]);
+        }
+
+        /// <summary>
+        /// Removes both sort entries and reloads page 1; the sort state is cleared once that page
+        /// arrives, before endAction runs. With null Filters only the state is reset.
         /// </summary>
         public void ResetOrderBy(Action endAction, Action<Exception> exceptionCallback)
         {
-            if (Filters != null && Filters.Contains("#USER_ORDERBY#"))
-                Filters.Remove(Filters["#USER_ORDERBY#"]);
-            if (Filters != null && Filters.Contains("#USER_ORDERBY_CRITERIA#"))
-                Filters.Remove(Filters["#USER_ORDERBY_CRITERIA#"]);
-
-            OrderedBy = null;
-            OrderedAscending = false;
-            GetFirstPageAsync(endAction, exceptionCallback);
+            RemoveSortEntries(Filters);
+            GetFirstPageForSortAsync(null, false, endAction, exceptionCallback);
         }
 
         bool mIsFetching;
